When a stage is cleared, the player has to sit through the slow-motion end cameras and, later, the character's win pose, every single time. Neither reacts to input, and on a stage that is replayed often this becomes dead time. Let a tap on the screen cut either of them short and move on to the next step. Taps left over from the fight must not trigger it by accident, and stage designers need to be able to switch it off for each of the two. The boss cutscene, clear effect and countdown stay as they are, and without a tap the timing stays the same.

The two places where the player is held are both plain timed waits. The end cameras wait for the clip length divided by its play speed, once per shot, and the win pose waits for the full length of the win animation. A WaitForSeconds cannot be interrupted from inside the coroutine that yields on it, so there is no point at which a tap could be noticed. That is the whole cause: nothing reads input during these stretches, and nothing could act on it if it did.

The numbers make the cost clear. On a boss stage the shots share four seconds, so four cameras take one second each and two cameras take two seconds each. Other stages show a single camera for three seconds. The win pose then adds however long its animation is. A player who taps one and a half seconds into a four-camera boss ending gets no response today and watches the remaining two and a half seconds.

What I need is a wait that behaves like WaitForSeconds until a tap arrives. I write it as a small coroutine that yields each frame, adds up Time.deltaTime and stops when the requested time is reached or a skip is latched. Using scaled time matters here. The cameras run at a time scale of 0.05, and the wait handed over is already expressed in scaled seconds. Without a tap, the same values give the same duration, to within a frame.

The alternative is to run the whole sequence as a coroutine that gets stopped on a tap. I reject that because the sequence changes global state as it goes, with the time scale and the info text as the obvious examples. Stopping it halfway would leave the game in slow motion unless every exit repeated the clean-up. Ending only the wait lets the code after it run exactly as it does after a full shot, so the time scale goes back to 1 on the same path.

The latch has to outlast a single wait. If a tap ended only the current shot, a boss stage would need up to four taps, which is not what someone who wants to move on expects. So the flag stays set for the rest of the part, and the camera loop checks it before starting another shot. In the example above, the tap at one and a half seconds falls in the middle of the second shot; that shot's wait ends on the next frame and the third and fourth never start.

The win pose must not inherit that tap. Someone who skips the cameras has not necessarily chosen to skip the pose as well, since the clear effect and the countdown come in between. Each part therefore opens with a call that forgets any earlier skip and sets its own permission. It also means a tap made between the two parts is lost harmlessly, because input is only read inside the interruptible wait.

Accidental skips are the main risk. The end cameras start the moment the last enemy falls, when the player is probably still hammering a skill button. I ignore taps for a guard period at the start of each part, one second by default. A tap at 0.4 seconds does nothing, while one at 1.5 seconds skips. The guard uses Time.realtimeSinceStartup, because at a scale of 0.05 a guard of one scaled second would last twenty real ones and outlive the whole camera part.

Only the start of a press counts. A finger that has been resting on the joystick since the fight produces no new press, so it cannot skip anything when it is finally lifted. The same player may well tap with a second finger while the first one is still down, so besides the mouse button I look through all touches for one that has just begun. I also leave taps alone while the time scale is zero: the wait makes no progress then either, and such a tap most likely belongs to whatever paused the game.

The camera itself needs some thought when a shot is cut in the middle. The play speed is the clip length divided by the time scale and the show time, so a two-second clip shown for one second plays at speed 40. When the time scale returns to 1, half of that clip is left, one second of animation, and it runs out in about 0.025 seconds. The shot therefore finishes by itself almost at once, and I do not need to stop the camera mode explicitly, which could interfere with the boss cutscene camera that comes next.

For the win pose, a skip falls straight through to the existing cross-fade into the looping win idle, which has a fade length of zero. The character ends up in the same loop as after a full pose. The win camera clip may still be moving behind the result dialog for a moment, which looks acceptable to me, but it should be looked at on a device. The skip fires on press, and the dialog probably needs a press of its own, so the same touch should not also answer it.

I keep three things out of reach of the tap. The boss cutscene may carry a conversation, which is story and probably uses taps of its own. The countdown probably runs while the player still has control of the character, so any movement there would count as a skip. The clear effect belongs to the UI controller. During the cameras a skipping tap can also land on a skill button or the joystick, and the input resets that already follow the cameras take care of that press.

The settings go on the component itself, as one group with a switch per part and the guard time. They do not go into StageEndCinematicContext, because the boss raid context holds one of those too, and there the switches would appear in the inspector without doing anything. Both switches default to on, so existing stages should gain the behaviour without being touched. Whether already saved scenes pick up those defaults on load still has to be confirmed in the editor.

On structure, the two camera branches repeat the same steps: set the clip and field of view, work out the speed, change the camera mode and wait. They become one shot coroutine that takes the camera, the show time and the priority, so the interruptible wait lives in one place. The priorities stay at 5 plus the index for boss shots and 8 for the single shot. The win pose moves into a coroutine of its own, so that opening the skippable part, waiting and blending into the loop sit together. NoticeGameEnd and IsSuccessfulGameEnd keep their signatures, so the level configuration, which passes a delay of 5.0f, needs no change.

The checks I want are mostly about timing. With no tap, four boss cameras still take about four seconds and the single camera about three. A tap inside the guard second changes nothing, and a later one ends all remaining shots, with the time scale back at 1 afterwards. A skip during the cameras must leave the win pose playing in full, and a second tap there must lead into the win idle loop. With either switch off, tapping during that part must have no effect, while the other part still responds.

@@ -4,7 +4,8 @@
  * coroutine. On a success outside server control, that coroutine plays slow-motion end cameras and
  * an optional boss win-pose cutscene. In every case it then shows the clear effect and waits for
  * title messages. A success leads to a countdown, restored PC state, an optional win pose and the
- * result dialog; a failure ends the stage and returns to the village.
+ * result dialog; a failure ends the stage and returns to the village. A tap cuts the end cameras
+ * and the PC's win pose short; every other step keeps its own pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
 	public StageEndCinematicContext _stageEndCinematic;
 	
 	/// <summary>
+	/// Controls which parts of the sequence a tap may cut short. Kept apart from
+	/// StageEndCinematicContext, which is also used outside this component.
+	/// </summary>
+	[System.Serializable]
+	public class SkipContext
+	{
+		public bool _canSkipEndCamera = true;
+		public bool _canSkipWinPose = true;
+		/// <summary>
+		/// Real seconds at the start of each part during which taps are ignored, so that taps left
+		/// over from the fight do not skip anything.
+		/// </summary>
+		public float _guardTime = 1.0f;
+	};
+	
+	public SkipContext _skipContext = new SkipContext();
+	
+	/// <summary>
 	/// Reused for both win-pose shots; Start fills its fixed settings, and each use only overwrites
 	/// the target, clip and PC animation.
 	/// </summary>
@@ -51,6 +70,14 @@
 	/// </summary>
 	bool _isGameEnd = false;
 	bool _success = true;
+	
+	/// <summary>
+	/// Skip state of the part that is playing; BeginSkippablePart sets all three anew. _isSkipped
+	/// stays set until the next part begins, so one tap ends every remaining shot.
+	/// </summary>
+	bool _canSkipNow = false;
+	bool _isSkipped = false;
+	float _skipOpenTime = 0;
 	
 	
 	/// <summary>
@@ -99,6 +126,89 @@
 	}
 	
 	/// <summary>
+	/// Opens a part of the sequence that a tap may cut short. A skip from an earlier part is
+	/// forgotten, and the guard runs in real time so that slow motion does not stretch it.
+	/// </summary>
+	void BeginSkippablePart( bool canSkip )
+	{
+		_canSkipNow = canSkip;
+		_isSkipped = false;
+		_skipOpenTime = Time.realtimeSinceStartup + _skipContext._guardTime;
+	}
+	
+	/// <summary>
+	/// True only in the frame a press begins. All touches are checked, because another finger may
+	/// still be resting on the joystick.
+	/// </summary>
+	bool IsTapStarted()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			return true;
+		}
+		
+		for( int i = 0; i < Input.touchCount; ++i )
+		{
+			if( TouchPhase.Began == Input.GetTouch( i ).phase )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	void UpdateSkipState()
+	{
+		if( false == _canSkipNow || _isSkipped )
+		{
+			return;
+		}
+		
+		// While the game is paused, taps belong to whatever paused it.
+		if( 0 >= Time.timeScale || Time.realtimeSinceStartup < _skipOpenTime )
+		{
+			return;
+		}
+		
+		_isSkipped = IsTapStarted();
+	}
+	
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once the current part is skipped.
+	/// </summary>
+	IEnumerator Process_WaitOrSkip( float waitTime )
+	{
+		float elapsed = 0;
+		while( false == _isSkipped && elapsed < waitTime )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			UpdateSkipState();
+		}
+	}
+	
+	/// <summary>
+	/// Plays one end camera for playTime real seconds, or until the player skips. After a skip the
+	/// rest of the clip runs out almost at once, since its speed was raised for slow motion.
+	/// </summary>
+	IEnumerator Process_EndCamera( IsometricCameraController camController, TorchPCLocalController pcController,
+		IsometricCameraController.CameraData_FollowMaxCam maxCamContext, EndCameraContext endCam, float playTime, int priority )
+	{
+		maxCamContext._camAnim = endCam._endCamAnim;
+		maxCamContext._cameraFOV = endCam._endCamFov;
+		maxCamContext._camAnimPlaySpeed = GetAdjustedCamAnimSpeed( pcController, maxCamContext._camAnim, playTime );
+		
+		camController.ChangeCamMode_FollowMaxCam( maxCamContext, priority );
+		
+		// Clip length divided by play speed equals playTime times the time scale, which is
+		// playTime in real seconds while the time scale stays unchanged.
+		yield return StartCoroutine( 
+			Process_WaitOrSkip( maxCamContext._camAnim.length / maxCamContext._camAnimPlaySpeed ) 
+		);
+	}
+	
+	/// <summary>
 	/// Callers reach this through NoticeGameEnd, which runs it once as a coroutine; resultShowDelay
 	/// is the total wait before the result, counted from after the clear effect.
 	/// </summary>
@@ -145,6 +255,9 @@
 				// Slow motion for the end cameras; GetAdjustedCamAnimSpeed divides by this value
 				// so each shot still lasts its intended length.
 				Time.timeScale = 0.05f;
+				
+				// From here until the cameras are done, a tap ends all remaining shots.
+				BeginSkippablePart( _skipContext._canSkipEndCamera );
 				
 				_uiController.ShowGameInfoText( false );
 				
@@ -157,24 +270,17 @@
 					int maxPlayCamCount 				= Mathf.Min( 4, _stageEndCinematic._endCamContexts.Length );
 					
 					
-					float playTime = 0;
-					for( int i = 0; i < maxPlayCamCount; ++i )
+					// A skip ends only these shots; the boss cutscene below, with its
+					// conversation, still plays.
+					for( int i = 0; i < maxPlayCamCount && false == _isSkipped; ++i )
 					{
-						maxCamContext._camAnim = _stageEndCinematic._endCamContexts[i]._endCamAnim;
-						maxCamContext._cameraFOV = _stageEndCinematic._endCamContexts[i]._endCamFov;
-						
 						// Four seconds are split evenly among the shots: with two cameras each
 						// lasts two seconds, with four each lasts one.
-						playTime = 4.0f / maxPlayCamCount;
-						maxCamContext._camAnimPlaySpeed = GetAdjustedCamAnimSpeed( pcController, maxCamContext._camAnim, playTime );
-						
-						camController.ChangeCamMode_FollowMaxCam( maxCamContext, 
-										STAGE_END_CAMERA_PRIORITY + i
-									);
-						
-						// Clip length divided by play speed equals playTime times the time scale,
-						// which is playTime in real seconds while timeScale stays at 0.05.
-						yield return new WaitForSeconds( maxCamContext._camAnim.length / maxCamContext._camAnimPlaySpeed );
+						float playTime = 4.0f / maxPlayCamCount;
+						yield return StartCoroutine( 
+							Process_EndCamera( camController, pcController, maxCamContext, 
+								_stageEndCinematic._endCamContexts[i], playTime, STAGE_END_CAMERA_PRIORITY + i ) 
+						);
 					}
 					
 					Time.timeScale = 1;
@@ -257,18 +363,18 @@
 				else if( 0 < _stageEndCinematic._endCamContexts.Length )
 				{
 					int randIndex = Random.Range( 0, _stageEndCinematic._endCamContexts.Length );
-					maxCamContext._camAnim = _stageEndCinematic._endCamContexts[randIndex]._endCamAnim;
-					maxCamContext._cameraFOV = _stageEndCinematic._endCamContexts[randIndex]._endCamFov;
 					
 					// 3초동안 이동한다. 
 					float playTime = 3.0f;
-					maxCamContext._camAnimPlaySpeed = GetAdjustedCamAnimSpeed( pcController, maxCamContext._camAnim, playTime );
-					camController.ChangeCamMode_FollowMaxCam( maxCamContext, 8 );
-					
-					yield return new WaitForSeconds( maxCamContext._camAnim.length / maxCamContext._camAnimPlaySpeed );
+					yield return StartCoroutine( 
+						Process_EndCamera( camController, pcController, maxCamContext, 
+							_stageEndCinematic._endCamContexts[randIndex], playTime, 8 ) 
+					);
 				}
 				
 
+				// The screen goes back to the player here. A tap that cut the cameras short may
+				// also have landed on a skill button or the joystick; the resets below clear it.
 				_uiController.ShowGameInfoText( true );
 
 				pcController.ResetSkillBtnState();
@@ -369,34 +475,7 @@
 				
 				if( null != winPosePlayPos )
 				{
-					_pcWinPoseCinematic._context_FollowMaxCam._blendMode = ScreenOverlay.OverlayBlendMode.AddSub;
-					_pcWinPoseCinematic._context_FollowMaxCam._baseObj = winPosePlayPos.transform;
-					// One of the win-pose camera clips is chosen at random.
-					_pcWinPoseCinematic._context_FollowMaxCam._camAnim = _pcWinPosCameraList[ Random.Range( 0, _pcWinPosCameraList.Length ) ];
-					_pcWinPoseCinematic._context_FollowMaxCam._customPCAnimName = _pcWinPosAnimName;
-					
-					// 승리모션 큐$에 대한 감성 캠 
-					camController.ChangeCamMode_FollowMaxCam( _pcWinPoseCinematic._context_FollowMaxCam, 10 );
-					
-					// 승리모션에 대한 연출 
-					TorchPCLocalController localPCController = ObjectManager.Instance.GetLocalPCController();
-					localPCController.SetRimLightConfig( Color.black, 1.0f, 0 );
-					
-					MobileBloom bloomScript = Camera.main.GetComponent<MobileBloom>();
-					if( null != bloomScript )
-					{
-						bloomScript.SetActivateBloom(false);
-					}
-					
-					
-					// The wait uses the length of the named win animation, after which the PC is
-					// cross-faded into the looping win idle.
-					AnimationState winAnimState = localPCController.GetComponent<Animation>()[ _pcWinPosAnimName ];
-					
-					yield return new WaitForSeconds( winAnimState.length );
-					
-					// 승리 루프를 돌린다, 
-					localPCController.GetComponent<Animation>().CrossFade( localPCController._animContext._winPoseIdle.name, 0, PlayMode.StopAll );
+					yield return StartCoroutine( Process_PCWinPose( camController, winPosePlayPos.transform ) );
 
 				}
 			}
@@ -432,6 +511,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the PC's win pose at winPosePos and leaves the PC in the looping win idle, whether the
+	/// pose ran to its end or was skipped.
+	/// </summary>
+	IEnumerator Process_PCWinPose( IsometricCameraController camController, Transform winPosePos )
+	{
+		_pcWinPoseCinematic._context_FollowMaxCam._blendMode = ScreenOverlay.OverlayBlendMode.AddSub;
+		_pcWinPoseCinematic._context_FollowMaxCam._baseObj = winPosePos;
+		// One of the win-pose camera clips is chosen at random.
+		_pcWinPoseCinematic._context_FollowMaxCam._camAnim = _pcWinPosCameraList[ Random.Range( 0, _pcWinPosCameraList.Length ) ];
+		_pcWinPoseCinematic._context_FollowMaxCam._customPCAnimName = _pcWinPosAnimName;
+		
+		// 승리모션 큐$에 대한 감성 캠 
+		camController.ChangeCamMode_FollowMaxCam( _pcWinPoseCinematic._context_FollowMaxCam, 10 );
+		
+		// 승리모션에 대한 연출 
+		TorchPCLocalController localPCController = ObjectManager.Instance.GetLocalPCController();
+		localPCController.SetRimLightConfig( Color.black, 1.0f, 0 );
+		
+		MobileBloom bloomScript = Camera.main.GetComponent<MobileBloom>();
+		if( null != bloomScript )
+		{
+			bloomScript.SetActivateBloom(false);
+		}
+		
+		// The wait uses the length of the named win animation unless a tap ends it; either way the
+		// PC is then cross-faded into the looping win idle.
+		AnimationState winAnimState = localPCController.GetComponent<Animation>()[ _pcWinPosAnimName ];
+		
+		BeginSkippablePart( _skipContext._canSkipWinPose );
+		yield return StartCoroutine( Process_WaitOrSkip( winAnimState.length ) );
+		
+		// 승리 루프를 돌린다, 
+		localPCController.GetComponent<Animation>().CrossFade( localPCController._animContext._winPoseIdle.name, 0, PlayMode.StopAll );
+	}
+	
 	public bool IsSuccessfulGameEnd() {
 		return _isGameEnd && _success;
 	}
